When a core n-up value is restricted, the matching choice in the combined booklet/n-up UI feature is marked restricted but gives no reason, even if the core option has an explanatory message. The marking can also go stale, because a change in n-up restrictions does not refresh the UI choices.

Restricted n-up choices should carry the core option's info and Cbr messages whenever it has an info message, and should follow n-up restriction changes as they happen. Users can then see why a layout is unavailable. The booklet choice and unrestricted n-up choices should stay as they are.

UpdateUiState builds one override for each n-up choice of the UI feature. Each one asks the n-up manager for the option behind the choice, reads IsRestricted from it and drops everything else. The option object has more to offer: the booklet branch a little further down tests InfoBtnMsg on the same type. So the text that explains a restriction may already be in hand when the n-up override is made, and it is thrown away.

The second half of the problem is timing. The summary on UpdateUiState says it runs at the end of integration, when duplex changes, and when the booklet or finishing feature changes restriction. N-up is missing from that list, although six of the entries come straight from n-up. In IntegrateSourceData the n-up manager gets a CurrentValueChanged subscription and nothing for restrictions, while the finishing manager just above it gets a RestrictedStateChanged subscription. I know that VDBookletNupHandler also calls UpdateUiState itself, which may hide some of the staleness, but this class should not depend on a derived class to keep its own overrides current.

The two belong together. If I carried the message without listening for n-up restriction changes, a reason could stay on screen after the restriction had gone, or never appear for a restriction that starts later. A stale explanation is arguably worse than none, so the refresh is part of the feature and not an extra.

For the message I want a single place that turns a core n-up value into its UI override. Putting a message test into each of the six existing statements would repeat the same condition six times. A small private method, CreateNUpOverride, takes the core value, fetches the option once and picks the constructor. It gets the UI value from ConvertNUpValueToUIValue, which already maps NUP_212, NUP_4, NUP_6, NUP_8 and NUP_9 to their choices and sends NUP_2 to BOOKLET_2UP_RIGHTTOLEFT through its default. Those are exactly the pairs spelled out by hand today, so the pairing lives in one place and the order of the entries does not move.

The method passes messages on only when the option is restricted and its info message is non-empty. The non-empty test matches the one the booklet branch uses. The restriction test keeps the scope narrow: an unrestricted n-up choice has no message in its override today, and nothing here calls for putting an info text beside a layout the user can freely pick. An option with only a Cbr message and an empty info message also keeps the plain override, because the info message is what the existing code treats as the sign that there is something to show. I also accept a null info message as meaning no message, since the n-up path has never read that property before and should not start failing on it.

Take NUP_6 restricted with the info text "Not available for this paper" and some Cbr text. Under the present lines the entry is BOOKLET_6UP with restricted set to true and no text. Under the new lines it is BOOKLET_6UP, true, plus both texts. If NUP_6 is unrestricted, both versions give BOOKLET_6UP with false and nothing more, whatever messages the core option holds.

Now take NUP_9 unrestricted when integration finishes and restricted later, with nothing else changing. Today BOOKLET_9UP keeps its false override until some other trigger causes a rebuild. With the new subscription, the n-up manager's RestrictedStateChanged leads straight to UpdateUiState, and BOOKLET_9UP becomes restricted with its reason. When the restriction is lifted the same path runs again, and since the n-up entry is made afresh from the core option, both the flag and the text go away.

The tempting next step is to do the same for the booklet choice, and I am deliberately not doing it. That branch starts by looking at the UI feature itself: if the booklet choice already carries an info message, the entry is put back with its restriction and messages so that a rebuild does not lose them. If I copied a core message onto that choice, the next rebuild would find it there and preserve it, and the restriction would stick after the core feature had released it. I will say so in the comment at that spot, because the difference between the two paths otherwise looks like an oversight.

The n-up entries do not have that trap. They never read back what the UI feature holds; their only source is the n-up manager. That also means any message placed on an n-up choice from elsewhere is replaced on a rebuild, just as it is now, though rebuilds now happen on one more event.

I give n-up its own handler instead of attaching BookletFeature_RestrictedStateChanged to a third feature. The n-up value change already has its own method beside the booklet one, and a matching name keeps the wiring readable. The handler only rebuilds overrides and does not touch the current UI value, so it needs no check of the sync flag; the booklet restriction handler works the same way. The subscription goes next to the existing n-up one, where the UI manager is already assigned, so an early event finds everything it needs.

Three comments have to follow the behaviour: the file header, which describes what restriction changes do, the UpdateUiState summary with its list of triggers, and the note above the n-up entries, which speaks only of copying the restriction. No public signature changes, so the VDBookletNupHandler override and its calls to UpdateUiState and SyncUiFeatureToCoreFeatures compile as before.

A test with fake managers should pin down four things. A restricted n-up option with an info message yields an override holding both texts, and one without yields a plain restricted override. An unrestricted option yields no text even when it has a message. Raising the n-up RestrictedStateChanged event after integration produces a new set of overrides in the same order, first with the reason and then without it once the restriction is lifted. Finally, a message on the core booklet option must not show up on the booklet choice.

@@ -5,8 +5,9 @@
  * supported values, subscribes to change events and registers for BOOKLET_FOLD string requests. A
  * user choice on the UI feature is pushed down to the core features inside one mass set. Any
  * change to a core feature recomputes the UI value instead. A shared _syncInProgress flag keeps
- * each direction from triggering the other, while duplex and restriction changes only rebuild the
- * per-option restriction overrides.
+ * each direction from triggering the other, while duplex changes and restriction changes of the
+ * booklet, finishing and n-up features only rebuild the per-option restriction overrides. The
+ * n-up overrides also carry the messages that explain a core n-up restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
         /// <summary>
         /// Rebuilds the whole list of restricted UI choices and hands it to the UI feature as
         /// value-state overrides. It runs at the end of integration and whenever duplex changes or
-        /// the booklet or finishing feature changes restriction.
+        /// the booklet, finishing or n-up feature changes restriction.
         /// </summary>
         public void UpdateUiState()
         {
@@ -106,25 +107,15 @@
             {
                 List<OptionWithStateCS> optionWithStates = new List<OptionWithStateCS>();
                 
-                // Each n-up UI choice copies the restriction of its core n-up value; for example,
-                // a restricted NUP_6 marks BOOKLET_6UP restricted.
-                optionWithStates.Add(new OptionWithStateCS(ValueEnum.BOOKLET_2UP_RIGHTTOLEFT, 
-                    _nUpFeatureManager.GetOptionWithStateForValue(NUpFeatureManager.Values.NUP_2).IsRestricted));
-
-                optionWithStates.Add(new OptionWithStateCS(ValueEnum.BOOKLET_2UP_LEFTTORIGHT, 
-                    _nUpFeatureManager.GetOptionWithStateForValue(NUpFeatureManager.Values.NUP_212).IsRestricted));
-
-                optionWithStates.Add(new OptionWithStateCS(ValueEnum.BOOKLET_4UP, 
-                    _nUpFeatureManager.GetOptionWithStateForValue(NUpFeatureManager.Values.NUP_4).IsRestricted));
-
-                optionWithStates.Add(new OptionWithStateCS(ValueEnum.BOOKLET_6UP, 
-                    _nUpFeatureManager.GetOptionWithStateForValue(NUpFeatureManager.Values.NUP_6).IsRestricted));
-
-                optionWithStates.Add(new OptionWithStateCS(ValueEnum.BOOKLET_8UP, 
-                    _nUpFeatureManager.GetOptionWithStateForValue(NUpFeatureManager.Values.NUP_8).IsRestricted));
-
-                optionWithStates.Add(new OptionWithStateCS(ValueEnum.BOOKLET_9UP, 
-                    _nUpFeatureManager.GetOptionWithStateForValue(NUpFeatureManager.Values.NUP_9).IsRestricted));
+                // Each n-up UI choice copies the restriction of its core n-up value, together with
+                // the messages that explain it; for example, a restricted NUP_6 marks BOOKLET_6UP
+                // restricted and hands over its info message.
+                optionWithStates.Add(CreateNUpOverride(NUpFeatureManager.Values.NUP_2));
+                optionWithStates.Add(CreateNUpOverride(NUpFeatureManager.Values.NUP_212));
+                optionWithStates.Add(CreateNUpOverride(NUpFeatureManager.Values.NUP_4));
+                optionWithStates.Add(CreateNUpOverride(NUpFeatureManager.Values.NUP_6));
+                optionWithStates.Add(CreateNUpOverride(NUpFeatureManager.Values.NUP_8));
+                optionWithStates.Add(CreateNUpOverride(NUpFeatureManager.Values.NUP_9));
 
 
                 // The booklet choice is only described when a booklet feature exists; otherwise it
@@ -134,7 +125,8 @@
                                    
                     // If the UI feature already carries an info message for the booklet choice,
                     // that entry is re-added with its restriction and both messages, so a rebuild
-                    // does not drop them.
+                    // does not drop them. For the same reason core messages are not copied to the
+                    // booklet choice: they would be kept here after the core restriction is gone.
                     OptionWithStateCS optionWithState = _uiFeatureManager.GetOptionWithStateForValue(_bookletValue);
                     if ((optionWithState != null) && (optionWithState.InfoBtnMsg.Length > 0))
                     {
@@ -203,6 +195,15 @@
         }
 
         /// <summary>
+        /// A core n-up restriction change rebuilds the overrides, so the n-up choices gain or lose
+        /// their restriction and its messages at once; the current UI value is untouched.
+        /// </summary>
+        void NUpFeature_RestrictedStateChanged(object sender, EventArgs e)
+        {
+            UpdateUiState();
+        }
+
+        /// <summary>
         /// Shared by the booklet and finishing features; only restrictions are rebuilt and the
         /// current UI value is untouched.
         /// </summary>
@@ -369,6 +370,26 @@
                 value = ConvertNUpValueToUIValue(nUpValue);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the override of the UI choice that stands for the given core n-up value. It is
+        /// always made from the current core option, so a message disappears together with the
+        /// restriction it explains.
+        /// </summary>
+        OptionWithStateCS CreateNUpOverride(ValueEnum nUpValue)
+        {
+            ValueEnum uiValue = ConvertNUpValueToUIValue(nUpValue);
+            OptionWithStateCS nUpOption = _nUpFeatureManager.GetOptionWithStateForValue(nUpValue);
+
+            // Messages are handed over only with a restriction; an unrestricted choice gets none.
+            if (nUpOption.IsRestricted && (nUpOption.InfoBtnMsg != null) && (nUpOption.InfoBtnMsg.Length > 0))
+            {
+                return new OptionWithStateCS(uiValue,
+                    nUpOption.IsRestricted, nUpOption.InfoBtnMsg, nUpOption.CbrBtnMsg);
+            }
+
+            return new OptionWithStateCS(uiValue, nUpOption.IsRestricted);
         }
 
         /// <summary>
@@ -520,6 +541,7 @@
             }
 
             _nUpFeatureManager.CurrentValueChanged += NUpFeature_CurrentValueChanged;
+            _nUpFeatureManager.RestrictedStateChanged += NUpFeature_RestrictedStateChanged;
             _uiFeatureManager.CurrentValueChanged += UIFeature_CurrentValueChanged;
             // Makes this handler answer BOOKLET_FOLD display-string requests through
             // UpdateDisplayString.
